The example accepts almost any command line and quietly does something else with it. A mistyped option such as --prot is ignored and the proxy listens on port 0. reverse without --host-port starts anyway, with host port 0. https-reverse with neither --pkcs12 nor --hostname falls through to loading a file that was never named. --create-root can also create a root certificate for a command line that is wrong anyway.

The command line should be checked against the usage it prints before anything happens. A line that does not fit should say what is wrong, show the usage and exit with code 2, as an unknown command already does.

Today the program reads its options through two small helpers. Option returns whatever follows the first occurrence of a name. Port parses that text, or "0" when the option is absent. Nothing ever looks at the arguments as a whole, so anything the helpers are not asked about is invisible to them. A misspelled option, an option given to the wrong command, an option with its value forgotten, and a second copy of the same option are all accepted without a word. The usage text says that reverse and https-reverse need --port and --host-port, and that https-reverse needs either --pkcs12 or --hostname. None of these rules is enforced.

Two examples show the cost. Take `reverse --port 8080`. Port("--host-port") yields 0, and the service is started with HostPort 0. The run then probably fails later, or forwards nowhere, with no hint about why. Now take `https-reverse --port 443 --host-port 80`. Option("--hostname") is null, so the choice becomes LoadFromPkcs12File with a null Pkcs12Filepath. That probably throws inside Start and comes out as exit code 1 with "start failed: …", a message about a file rather than about a missing option. Under the new checks the first run exits with code 2 after "--port and --host-port are required". The second exits with code 2 after "give exactly one of --pkcs12 and --hostname". Both print the message before the usage text.

The root of the problem is that the usage exists only as prose. My fix is to write the grammar down once. A dictionary keyed by command holds, for each command, the options that take a value and the flags that stand alone. Those lists come straight from the usage string. That makes the known-command test a ContainsKey call, and lets one loop check every argument after the command. The loop skips a flag and rejects any word that is not one of the command's value options. It then demands a following value that does not itself start with "--", rejects a value option that appears more than once, and steps over the value. After the loop come the few cross-option rules. Every command except forward needs both ports. https-reverse needs exactly one of --pkcs12 and --hostname. --password and --alias belong with --pkcs12, and --create-root belongs with --hostname.

I considered two lighter options. One is to keep the checks inline in each switch case. That would put validation inside the try, so failures would read as "start failed" with exit code 1, which is the wrong signal for a usage error. It would also run too late to stop --create-root, which is handled before the switch. The other is to throw a dedicated exception from Option. That cannot catch unknown options at all, because Option is only ever asked about names it knows. A single pass over the arguments with a table is the only shape that sees everything.

Ordering matters. The checks run before the service provider is built and before the --create-root block. An invalid line then has no side effects: no root certificate is made and no service starts. Because the known-command test moves up, the switch's default branch can never be reached. I remove it and switch on the command variable. The comment above the switch, which describes what no argument or an unknown word does, moves to the new check, where it is true now. The --create-root comment gains the fact that it runs only after the checks pass.

Some comments become false and need fixing. The Port comment says an absent option gives port 0, which is now only reachable for forward. Its remark about non-numeric text ending in exit code 1 stays true, because the table does not validate numbers and ushort.Parse still throws inside the try. The https-reverse comment says --hostname alone picks the source and the pkcs12 file is loaded when it is absent. After the checks, exactly one of the two is present, so the comment should describe both branches that way. The ternary on Option("--hostname") itself does not change. The fields are still filled, null where an option is missing.

There are edge cases to settle. A value that starts with "--" is refused as a missing value. That is the point: `--port --decrypt` should report that --port needs a value, not pass "--decrypt" to ushort.Parse. The trade-off is that an upstream list or password beginning with two dashes cannot be given. I accept that for an example program. The duplicate test counts exact matches across all arguments. Since values never start with "--" and the command word never does either, only the option itself is counted. Repeating a flag such as --decrypt is harmless, because it is only tested with Contains, so I leave it alone. A repeated command word, as in `forward forward`, is an unexpected argument.

The local function takes the command as a parameter that shares its name with the top-level local declared after it. That relies on shadowing in local functions, which the language version already in use allows, since the file has raw string literals. Dictionary needs System.Collections.Generic. Count, Contains and FirstOrDefault come from System.Linq, which is already imported.

Output changes only for bad command lines. Valid lines such as `forward --port 8080 --decrypt` or `https-reverse --port 443 --host-port 80 --hostname example.test --create-root` go through exactly as before. No arguments, or an unknown first word, still print only the usage and return 2. The new rejections print one line naming the problem, then the usage, both to standard error, and return 2.

Tests should pin down the following. Each rule gives exit code 2 and its message. No root certificate is created when a line containing --create-root is rejected. Valid lines for all three commands still reach Start with the same settings as today. A non-numeric --port still gives exit code 1 through the catch.

@@ -1,5 +1,6 @@
 // Joins the proxy services library as a host application would, and runs one service until Enter.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fiddler;
 using Fiddler.ProxyServices.Extensions;
@@ -17,17 +18,95 @@
 // Yields the argument after the first occurrence of name, or null when name is absent or is the
 // last argument; for args forward --port 8080, Option("--port") gives "8080".
 string Option(string name) => args.SkipWhile(arg => arg != name).Skip(1).FirstOrDefault();
-// An absent option gives port 0; text that is not a number from 0 to 65535 throws, and since every
-// call comes inside the try below, that ends in exit code 1.
+// An absent option gives port 0, which the checks below allow only for forward; text that is not a
+// number from 0 to 65535 throws, and since every call comes inside the try below, that ends in exit
+// code 1.
 ushort Port(string name) => ushort.Parse(Option(name) ?? "0");
+
+// For each command, the options that take a value and the flags that stand alone, as the usage
+// lists them.
+var commands = new Dictionary<string, (string[] Values, string[] Flags)>
+{
+    ["forward"] = (new[] { "--port", "--upstream", "--bypass" }, new[] { "--decrypt", "--create-root" }),
+    ["reverse"] = (new[] { "--port", "--host-port" }, Array.Empty<string>()),
+    ["https-reverse"] = (new[] { "--port", "--host-port", "--pkcs12", "--password", "--alias", "--hostname" },
+        new[] { "--create-root" })
+};
+
+// Describes the first way the arguments after the command break the usage, or gives null when they
+// fit it. A value may not itself start with "--", so a forgotten value is caught rather than the
+// next option being taken as it.
+string Problem(string command)
+{
+    var (values, flags) = commands[command];
+    for (int i = 1; i < args.Length; i++)
+    {
+        string arg = args[i];
+        if (flags.Contains(arg))
+        {
+            continue;
+        }
+        if (!values.Contains(arg))
+        {
+            return "unexpected argument: " + arg;
+        }
+        if (i + 1 == args.Length || args[i + 1].StartsWith("--"))
+        {
+            return arg + " needs a value";
+        }
+        if (args.Count(other => other == arg) > 1)
+        {
+            return arg + " is given more than once";
+        }
+        i++;
+    }
+    if (command != "forward" && (Option("--port") == null || Option("--host-port") == null))
+    {
+        return "--port and --host-port are required";
+    }
+    if (command == "https-reverse")
+    {
+        bool pkcs12 = Option("--pkcs12") != null;
+        if (pkcs12 == (Option("--hostname") != null))
+        {
+            return "give exactly one of --pkcs12 and --hostname";
+        }
+        if (!pkcs12 && (Option("--password") != null || Option("--alias") != null))
+        {
+            return "--password and --alias go only with --pkcs12";
+        }
+        if (pkcs12 && args.Contains("--create-root"))
+        {
+            return "--create-root goes only with --hostname";
+        }
+    }
+    return null;
+}
+
+string command = args.FirstOrDefault();
+// No argument or an unknown word prints the usage and returns exit code 2; so does a known command
+// whose arguments do not fit the usage, after a line naming the problem. Either way nothing else
+// runs: no root certificate is made and no service starts.
+if (command == null || !commands.ContainsKey(command))
+{
+    Console.Error.WriteLine(Usage);
+    return 2;
+}
+string problem = Problem(command);
+if (problem != null)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine(Usage);
+    return 2;
+}
 
 IServiceProvider services = new ServiceCollection()
     .AddFiddlerProxyManager()
     .AddProxyServices()
     .BuildServiceProvider();
 
-// Runs outside the try and before any service starts, so an exception here is not turned into exit
-// code 1.
+// Runs only once the arguments have passed the checks above, outside the try and before any service
+// starts, so an exception here is not turned into exit code 1.
 if (args.Contains("--create-root"))
 {
     CertMaker.CreateRootCertificate();
@@ -35,9 +114,9 @@
 
 try
 {
-    // The first argument chooses the service; no argument or an unknown word prints the usage and
-    // returns exit code 2.
-    switch (args.FirstOrDefault())
+    // The first argument chooses the service; the checks above have already turned away anything
+    // that is not one of these three.
+    switch (command)
     {
         case "forward":
             Run(services.GetRequiredService<IProxyService<ProxyStartSettings>>(), new ProxyStartSettings
@@ -56,9 +135,9 @@
             });
             break;
         case "https-reverse":
-            // Only --hostname picks the certificate source: present, a certificate is generated
-            // from the root; absent, the --pkcs12 file is loaded. Every other field is still
-            // filled, null where its option is missing.
+            // The checks above leave exactly one of --hostname and --pkcs12: with --hostname a
+            // certificate is generated from the root, with --pkcs12 the file is loaded. Every other
+            // field is still filled, null where its option is missing.
             Run(services.GetRequiredService<IProxyService<HttpsReverseProxyStartSettings>>(), new HttpsReverseProxyStartSettings
             {
                 ListenPort = Port("--port"),
@@ -72,9 +151,6 @@
                 Hostname = Option("--hostname")
             });
             break;
-        default:
-            Console.Error.WriteLine(Usage);
-            return 2;
     }
 }
 catch (Exception e)
